In the light editor, the chart preview only displays the result. The light's position can be changed only by typing or clicking through the X, Y and Z spinners, which run to ten thousand in both directions, so finding a pleasing angle is slow guesswork.

Let the user drag with the left mouse button in the preview to move the light: right raises X, up raises Y, with the spinners following along and their limits respected. Z stays with its spinner. Ambient light has no position, so dragging should do nothing there, and the pointer should show when dragging is possible.

The control edits a copy of a light, and its header comment says that every control change writes straight into `_light`. The preview chart, `sgrph`, takes no part in that editing. The constructor gives it the default cursor, puts it in design mode and adds it to `panel1`, and nothing there listens to its mouse. The picture that shows the effect of the position is therefore the one place where the position cannot be changed.

The scale makes this awkward. `MINMAX_XYZ_VALUE` is 10000 and bounds each coordinate in both directions, so a spinner covers a very wide range in small steps. Someone looking for a good highlight has to guess a number, look at the preview and guess again. Dragging closes that loop, because the eye stays on the preview while the hand moves the light.

I want the drag to go through the X and Y spinners and not write `_light.Source` itself. The header describes the spinners as the path into `_light`, and a second path would need its own code to keep the displayed numbers in step. If the drag only sets `nudX.Value` and `nudY.Value`, the numbers the user sees and the stored point come from the same source. The cost is that a diagonal move sets two values in turn, so the point is briefly half updated between them. That is harmless here, since the second assignment follows at once.

For the arithmetic I record the pointer position and both spinner values when the button goes down, and compute every later position from that start. The alternative is to add the small delta of each mouse move to the current value. That goes wrong at the limits: once a value has been clamped, the overshoot is lost and the pointer no longer corresponds to the coordinate. Anchoring to the start avoids this with four small fields.

A scale of 10 units per pixel seems right, the same as one spinner click. Take a light at X 100 and Y 200, with the button pressed at (50, 60) and the pointer moved to (80, 40). Today nothing happens and the values stay at 100 and 200. With the new handlers X becomes 100 + 30 × 10 = 400, and Y becomes 200 + 20 × 10 = 400. Screen Y grows downwards, so the vertical offset is subtracted to make an upward drag raise Y, the same sense as a spinner's up arrow.

The limits need care because a `NumericUpDown` throws when its value is set outside its range. I clamp against the spinner's own `Minimum` and `Maximum`, so the bound is not repeated in the drag code. Starting at X 9900, a drag 30 pixels to the right asks for 10200 and gets 10000. Coming back to 5 pixels right of the start gives 9950, as if the limit had never been touched. With accumulated deltas the same return trip would end at 9750.

Ambient light is the case where dragging must stay inert. The type handler already switches the ratio bar and the spinners off for `rbAmbient`, so the preview cursor belongs beside that line: `Cursors.SizeAll` for the directional types and the default otherwise. The constructor's default cursor covers the time before any other type is chosen. The drag itself tests `rbAmbient.Checked` and not a spinner's `Enabled` flag, because the question is whether this kind of light has a position, not whether an input happens to be usable.

A drag can also end in untidy ways. The button may be released without the preview receiving a `MouseUp`, or the light may be made ambient from the keyboard while the button is held. The move handler checks both conditions and drops the drag if either applies. The press handler ignores everything until `_light` exists, which keeps the header's promise that nothing reacts before `InitFrom`. A plain click without movement leaves the coordinates alone, because a zero offset assigns the value already there. Z stays with its spinner, since a flat drag has only two directions and a hidden modifier key would be hard to discover.

Two things have to be checked by running it. The chart is in design mode, and I expect it still raises the ordinary mouse events and keeps the cursor it is given, but that depends on the chart control. The other is whether a rising Y looks like upward movement of the light in the rendered preview. If it does not, the sign is a single character, though matching the spinner's direction is still a defensible choice.

A test should pin down the arithmetic and the guards: the 400 and 400 example, the stop at 10000 with the return to 9950, and the mirrored stop at -10000. It should also confirm that a right-button press, a press under ambient light and a press before `InitFrom` all leave the spinners unchanged, and that Z never moves during a drag.

@@ -3,7 +3,8 @@
  * called first: it clones the given light into _light and into the preview's first chart area,
  * then copies the light's values into the radio buttons, ratio track bar and X/Y/Z spinners. Until
  * then, every change handler returns without doing anything. After that, each control change
- * writes straight into _light. StoreTo gives a chart area its own clone of _light, and the OK
+ * writes straight into _light. Dragging in the preview drives the X and Y spinners, unless the
+ * light is ambient. StoreTo gives a chart area its own clone of _light, and the OK
  * button closes the host when that host is a ToolStripDropDown.
  */
 using System;
@@ -30,6 +31,11 @@
         /// minimum of the three spinners.
         /// </summary>
         private const int MINMAX_XYZ_VALUE = 10000;
+
+        /// <summary>
+        /// Light-source units per pixel dragged in the preview, the same as one spinner click.
+        /// </summary>
+        private const int DRAG_UNITS_PER_PIXEL = 10;
         #endregion
 
         private FlatNumericUpDown nudZ;
@@ -52,6 +58,13 @@
 
         SharpGraph sgrph;
 
+        // Pointer position and X/Y coordinates at the moment a drag in the preview began.
+        private bool _draggingLight;
+        private int _dragMouseX;
+        private int _dragMouseY;
+        private decimal _dragSourceX;
+        private decimal _dragSourceY;
+
         public LightDirCtl()
         {
             InitializeComponent();
@@ -88,6 +101,9 @@
             }
             sgrph.Cursor = Cursors.Default;
             sgrph.SetDesignMode(true);
+            sgrph.MouseDown += new MouseEventHandler(this.preview_MouseDown);
+            sgrph.MouseMove += new MouseEventHandler(this.preview_MouseMove);
+            sgrph.MouseUp += new MouseEventHandler(this.preview_MouseUp);
 
             panel1.SuspendLayout();
             panel1.Controls.Add(sgrph);
@@ -341,6 +357,8 @@
                 // change others
                 trackBarDirLightRatio.Enabled =
                 nudX.Enabled = nudY.Enabled = nudZ.Enabled = (rb != rbAmbient);
+                // The cursor shows whether the light can be dragged in the preview.
+                sgrph.Cursor = (rb != rbAmbient) ? Cursors.SizeAll : Cursors.Default;
             }
             catch (Exception ex)
             {
@@ -366,6 +384,44 @@
             }
         }
 
+        // light position, dragged in the preview
+        private void preview_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (_light == null || rbAmbient.Checked || e.Button != MouseButtons.Left) return;
+
+            _draggingLight = true;
+            _dragMouseX = e.X;
+            _dragMouseY = e.Y;
+            _dragSourceX = nudX.Value;
+            _dragSourceY = nudY.Value;
+        }
+
+        private void preview_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_draggingLight) return;
+            // The button may have been released unseen, or the light made ambient from the keyboard.
+            if ((e.Button & MouseButtons.Left) == 0 || rbAmbient.Checked)
+            {
+                _draggingLight = false;
+                return;
+            }
+
+            // Offsets count from the start of the drag, so overshooting a bound loses nothing.
+            // Screen Y grows downwards, hence the minus: dragging up raises Y.
+            SetWithinBounds(nudX, _dragSourceX + (e.X - _dragMouseX) * DRAG_UNITS_PER_PIXEL);
+            SetWithinBounds(nudY, _dragSourceY - (e.Y - _dragMouseY) * DRAG_UNITS_PER_PIXEL);
+        }
+
+        private void preview_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) _draggingLight = false;
+        }
+
+        private static void SetWithinBounds(FlatNumericUpDown nud, decimal value)
+        {
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+        }
+
         // directional ratio
         private void trackBarDirLightRatio_ValueChanged(object sender, EventArgs e)
         {
